A grid row keeps a text, a value and a background for each of its nine columns, and every write replaces what was there at once. When a user starts editing a row, changes some cells and then backs out, the row cannot return to its earlier contents.

Rows should take part in the standard WPF row editing cycle. Cancelling puts all nine columns back as they were when the edit began, including anything code wrote meanwhile. Committing keeps the new contents. Rows that are not being edited should behave as they do today.

The row is a set of plain slots. The last case of SetBackground shows the pattern: it assigns Column_08_Background and returns true, and the setter behind that property assigns _column08Background and does nothing else. The moment a write lands, the previous reference is gone from the row. That is fine for a display row, but it leaves nothing to go back to when an edit is abandoned.

The class declares only GridRowBase as its base, and nothing in the declaration says that the row supports an editing cycle. WPF has a standard contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data grids and collection views look for it on row objects. The Telerik grid most likely does so too, given the namespace this code already imports, but how the grid in this program is configured still has to be checked.

Take column 8 with brush A in its background slot. An edit starts, something calls SetBackground(8, B), and the user cancels. Under the present lines the slot holds B, GetBackground(8) hands back B, and A cannot be recovered from the row. With the new lines, BeginEdit has stored A in the snapshot, CancelEdit writes it back, and the slot holds A again.

A second case is a slot that was never filled. Suppose the text of column 3 is null, the user types "15" and then cancels. Today "15" stays. With a snapshot, null is a saved state like any other, so the restore writes null back and the column returns to never having had text. That is why I copy every slot unconditionally instead of skipping the empty ones, since skipping them would leave "15" behind.

I want the saved state in one object and not in 27 further fields on the row. A grid can hold a great many rows and normally only one is being edited, so doubling the size of each row for that one would be wasteful. A private nested class, EditSnapshot, holds the copies, and the row carries a single extra reference, _snapshot, which is null outside an edit.

The other route is to loop over column numbers through the index-based members and fill three arrays. It is shorter, but it makes the undo depend on the result of every getter and setter switch, and the class comment already warns that a column missing from a switch makes that member return false. A restore through such a gap would silently drop a column. Copying field to field avoids that, and it matches how this class spells out its columns everywhere else.

The price is one more place to touch when a tenth column arrives. The class comment tells a maintainer exactly what adding a column involves, and it would become incomplete if I left it alone. I extend it to say that the snapshot needs the three slots as well, and what happens if they are forgotten: cancelling leaves that column with its edited contents.

BeginEdit has to tolerate being called more than once. Grids and collection views may well call it again while the same row is still being edited, for instance as the user moves from cell to cell. If each call took a fresh snapshot, the second would record the half-edited contents and a later cancel would only go back that far. So a snapshot is taken only when _snapshot is null, and the first call of an edit decides what cancel returns to.

CancelEdit and EndEdit can also arrive with no edit open. For CancelEdit that means _snapshot is null, so it returns without touching a slot. EndEdit simply sets the reference to null, which is harmless when it is null already. Both leave _snapshot empty, so the next BeginEdit starts clean, and a cancel that follows a commit cannot revive contents from before the commit.

I implement the three methods explicitly on the interface. The grid calls them through IEditableObject anyway, and the row's public surface stays what it is: the named properties. It also avoids clashing with any member of the same name that GridRowBase may have, which I would otherwise need to check before choosing public methods.

Cancelling is for the whole row, not just the cell being typed in. If code updates another column of the same row while the edit is open, a cancel reverts that too. This is what the contract promises, since it discards the changes made since BeginEdit, and tracking who made each write would need a distinction the setters do not have. It is still a visible consequence for anything that refreshes rows in the background, so the task says it outright and so does the comment on CancelEdit.

The snapshot keeps references, not deep copies. For strings this is exact. For CellValue and Brush it undoes replacement of the object in the slot, which is what the setters do, but it does not undo a mutation made inside the same object. If some editor alters a CellValue in place, that has to be handled where it happens; whether any does should be checked.

The restore writes to the fields and raises no notification, just as the setter for _column08Background raises none. The grid probably reads the cells again when it leaves edit mode after a cancel, but that belongs in a manual check. Adding change notification to the row would be a separate piece of work and would alter how ordinary writes behave.

A test should cast a row to IEditableObject and fill every slot with distinct values, so that a swapped pair of columns in the long copy lists would show up. It should then begin, overwrite all 27 slots, cancel, and compare each one. Further cases worth pinning are a null slot restored to null, a second BeginEdit after a write still going back to the first state, EndEdit followed by CancelEdit keeping the committed contents, and CancelEdit on an untouched row changing nothing.

@@ -6,8 +6,12 @@
  * routes end at the same private field, so a write through one is seen by the other. Every slot
  * starts as null, and an index outside 0 to 8 makes the index-based members return false instead
  * of throwing.
+ *
+ * The row also implements IEditableObject. BeginEdit records all 27 slots, CancelEdit writes them
+ * back, and EndEdit drops the record so that the edited contents stay.
  */
 using System;
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 
 namespace App.Grid
@@ -15,9 +19,11 @@
     /// <summary>
     /// The column count is fixed at nine by hand. Adding a column needs three new fields, three new
     /// properties and a new case in each of the six switch statements below. A column left out of
-    /// any switch makes that member return false for its index.
+    /// any switch makes that member return false for its index. EditSnapshot needs the three new
+    /// slots as well, in its fields, its constructor and Restore; a column left out there keeps its
+    /// edited contents when an edit is cancelled.
     /// </summary>
-    internal sealed class NineColumnRow : GridRowBase
+    internal sealed class NineColumnRow : GridRowBase, IEditableObject
     {
         #region Fields
         /// <summary>
@@ -59,6 +65,10 @@
         private System.Windows.Media.Brush _column06Background;
         private System.Windows.Media.Brush _column07Background;
         private System.Windows.Media.Brush _column08Background;
+        /// <summary>
+        /// The contents of the row at the start of the current edit, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot _snapshot;
         #endregion
         /// <summary>
         /// A plain pass-through with no validation. GetText(0) and SetText(0) go through this
@@ -395,6 +405,37 @@
             {
                 this._column08Background = value;
             }
+        }
+        /// <summary>
+        /// Opens an edit and records every slot. A repeated call during the same edit is ignored, so
+        /// a cancel always goes back to the contents at the first call.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this._snapshot == null) {
+                this._snapshot = new EditSnapshot(this);
+            }
+        }
+        /// <summary>
+        /// Puts every slot back as it was when the edit began and closes the edit. This covers all
+        /// writes made since then, whether they came from the user or from code. Without an open
+        /// edit nothing changes.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (this._snapshot == null) {
+                return;
+            }
+            this._snapshot.Restore(this);
+            this._snapshot = null;
+        }
+        /// <summary>
+        /// Closes the edit and keeps the current contents. A later CancelEdit can no longer undo
+        /// them.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this._snapshot = null;
         }
         /// <summary>
         /// Returns the cell value for the column index. Any index outside 0 to 8, negatives included,
@@ -645,5 +686,105 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Holds the slots of one row while it is being edited. It is a separate object so that rows
+        /// outside an edit carry only one extra reference. Values and brushes are kept by reference,
+        /// so a change made inside such an object is not undone.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly String _text00;
+            private readonly String _text01;
+            private readonly String _text02;
+            private readonly String _text03;
+            private readonly String _text04;
+            private readonly String _text05;
+            private readonly String _text06;
+            private readonly String _text07;
+            private readonly String _text08;
+            private readonly CellValue _value00;
+            private readonly CellValue _value01;
+            private readonly CellValue _value02;
+            private readonly CellValue _value03;
+            private readonly CellValue _value04;
+            private readonly CellValue _value05;
+            private readonly CellValue _value06;
+            private readonly CellValue _value07;
+            private readonly CellValue _value08;
+            private readonly System.Windows.Media.Brush _background00;
+            private readonly System.Windows.Media.Brush _background01;
+            private readonly System.Windows.Media.Brush _background02;
+            private readonly System.Windows.Media.Brush _background03;
+            private readonly System.Windows.Media.Brush _background04;
+            private readonly System.Windows.Media.Brush _background05;
+            private readonly System.Windows.Media.Brush _background06;
+            private readonly System.Windows.Media.Brush _background07;
+            private readonly System.Windows.Media.Brush _background08;
+
+            public EditSnapshot(NineColumnRow row)
+            {
+                this._text00 = row._column00;
+                this._text01 = row._column01;
+                this._text02 = row._column02;
+                this._text03 = row._column03;
+                this._text04 = row._column04;
+                this._text05 = row._column05;
+                this._text06 = row._column06;
+                this._text07 = row._column07;
+                this._text08 = row._column08;
+                this._value00 = row._column00Value;
+                this._value01 = row._column01Value;
+                this._value02 = row._column02Value;
+                this._value03 = row._column03Value;
+                this._value04 = row._column04Value;
+                this._value05 = row._column05Value;
+                this._value06 = row._column06Value;
+                this._value07 = row._column07Value;
+                this._value08 = row._column08Value;
+                this._background00 = row._column00Background;
+                this._background01 = row._column01Background;
+                this._background02 = row._column02Background;
+                this._background03 = row._column03Background;
+                this._background04 = row._column04Background;
+                this._background05 = row._column05Background;
+                this._background06 = row._column06Background;
+                this._background07 = row._column07Background;
+                this._background08 = row._column08Background;
+            }
+            /// <summary>
+            /// Writes every recorded slot back, nulls included, so a slot that was empty when the
+            /// edit began is empty again.
+            /// </summary>
+            public void Restore(NineColumnRow row)
+            {
+                row._column00 = this._text00;
+                row._column01 = this._text01;
+                row._column02 = this._text02;
+                row._column03 = this._text03;
+                row._column04 = this._text04;
+                row._column05 = this._text05;
+                row._column06 = this._text06;
+                row._column07 = this._text07;
+                row._column08 = this._text08;
+                row._column00Value = this._value00;
+                row._column01Value = this._value01;
+                row._column02Value = this._value02;
+                row._column03Value = this._value03;
+                row._column04Value = this._value04;
+                row._column05Value = this._value05;
+                row._column06Value = this._value06;
+                row._column07Value = this._value07;
+                row._column08Value = this._value08;
+                row._column00Background = this._background00;
+                row._column01Background = this._background01;
+                row._column02Background = this._background02;
+                row._column03Background = this._background03;
+                row._column04Background = this._background04;
+                row._column05Background = this._background05;
+                row._column06Background = this._background06;
+                row._column07Background = this._background07;
+                row._column08Background = this._background08;
+            }
+        }
     }
 }
